The screen tests only ever check the perk install tabs and the gear wheel through the primary weapon. Nothing shows that opening perk install for the equipped secondary turns on the secondary tab, that the other tabs stay off, or that each slot's screen lists only that gun's perks. The gear wheel is never shown for the secondary category, and nothing checks that it can switch categories without leftovers. A fault in the secondary path of either screen would pass today. Please cover both weapon slots on these two screens.

Every screen test here builds its screen in code and then drives it. Two of the screens have a notion of weapon slot: perk install, through its three tabs, and the gear wheel, through ShowInventoryCategory. Both are tested with the primary only. PerkInstallTurnsOnTheSelectedGearsTabAndKeepsThatGear opens the screen for an unequipped spare primary, and TheGearWheelListsTheOwnedPrimariesByGearScore shows the primary category. The rocket is used in the perk install drop tests, but only to install and remove perks. No test looks at which tab goes on for it.

The tab test is also weaker than it looks. It asserts that Tabs.Primary.IsOn is true. If a bug turned on every tab, or left the secondary tab on from a default, the test would still pass. So the first thing to sharpen is that exactly one tab is on. I want a small helper that reads the three tabs in the order primary, secondary, armor and projects IsOn. It builds the same three-element array of tabs that ShowPerkInstall already walks to add Toggles. For the spare primary the expected sequence is true, false, false. The existing single assertion stays, and the new one sits next to it.

For the slots themselves a Theory fits better than a pair of copied Facts. xunit's InlineData can take the EquipmentType value and the expected bool array. A helper that picks the equipped gun for a slot lets the same body run for both. Primary gives GetEquippedPrimaryWeapon and secondary gives GetEquippedSecondaryWeapon. The rocket variable in the existing tests is declared SMGear from the secondary call, and ShowPerkInstall takes SMGear. Returning SMGear from the helper therefore matches what the file already does. For EquipmentType.Primary the Theory expects true, false, false, and for Secondary it expects false, true, false. It also checks that the selection context still holds the same gun's ID, as the spare-gun test does.

One more thing is cheap to pin in that Theory. ShowPerkInstall sets Equipment explicitly only on the secondary and armor tabs, and its comment says the primary tab keeps the value the component starts with. If the tab that is on is filtered and its Equipment projected, the result must be exactly the slot. For the primary case that proves the starting value really is Primary. Without the check, the comment in ShowPerkInstall is only an assumption. If the default were something else, the primary run would fail with a clear message instead of silently passing.

The perk list per slot is the next gap. The first perk install test shows that the rocket screen lists two rkt_reload_01 thumbnails and none of the armor perks the fuse test says are owned. The second test shows that the primary screen lists only smg perks, although a rocket perk is owned. Neither test puts a perk of the other slot into play on purpose. I add one rkt_reload_01 at level 0 and one smg_dmg_general_01 at level 0, open the screen for each slot, and require every shown entry to start with that slot's prefix ("rkt_" or "smg_"). I also require the slot's own added perk to be among them.

Counting from the existing tests gives concrete values. For the secondary, the rocket screen shows "rkt_reload_01:0x2" (the owned copy plus the added one, as in the first test) and nothing with "smg_", so the page text is "1 of 1". For the primary, the second test shows that ten added perks give exactly ten thumbnails. So the default inventory contributes no listed smg perk, and the single added copy gives "smg_dmg_general_01:0x1", again "1 of 1", with the next arrow hidden. The "1 of 1" text follows the "1 of 2" format the paging test already reads.

The gear wheel test builds its root, carousel, four items and the selection recorder inline. A second wheel test would copy all of that. I therefore move the construction into a helper that returns a small holder of carousel, items and recorded selections, in the same style as the PerkInstall holder class. A second helper lists the gear IDs of the active items. The existing test then uses the holder but keeps every assertion: the order submachine1, shotgun1, submachine2, the selections "submachine1" and "submachine1!", the level text "1", and the ten level marks with only the first filled. The comments about the four items with lists of 12 and the "!" marker move into the helper with the code they describe.

The new wheel test adds submachine2 as a spare primary, so the secondary wheel has a primary it must leave out. It shows the secondary category for the equipped rocket and confirms. The rocket's ID must be listed, neither submachine1 nor submachine2 may be listed, and the selections must be the rocket ID and the rocket ID with "!". I do not assert the rocket's level text or marks, because nothing in the file says what level it has or can reach.

The same test then switches the same wheel back to the primary category. That is the case a reused carousel gets wrong, by keeping a secondary item active or not selecting again. With submachine1 and submachine2 owned, the primary order from the existing test (submachine1 before submachine2) leaves the expectation submachine1, submachine2. The selection list grows to rocket, rocket!, submachine1, because showing a category selects the gun passed in, as the existing comment states.

I considered parameterising the fuse collection by gear as well, since ShowFuseCollection hardcodes the primary. But the fuse grouping rules for a target's own copies are intricate. I cannot derive the rocket's expected grouping from what the existing assertions show. The task stays with the two screens whose slot handling can be checked from values the file already establishes.

I also considered driving a tab switch on perk install by setting a Toggle's isOn. Nothing in the file shows how a tab reacts to its toggle, so such an expectation would be a guess. Checking which tab opens for which gun rests on the behaviour the spare-gun test already relies on.

On edge cases: ShowPerkInstall adds a Toggle to each tab object, so the IsOn read in the helper goes through the same path the existing test uses. The wheel helper captures the holder in the Selected handler, so selections go to the list the test reads. The existing assertions of the primary wheel test are all still made, just against the holder. The file header gains a sentence saying that these two screens are checked for both guns, so its summary of coverage stays true.

@@ -4,7 +4,8 @@
  * bureau slots, time-limited offer, perk pack opening and end-game score. Root makes an inactive
  * canvas named after the scene, and Widget fills a component's null public reference fields with
  * enclosing components or new children. Show activates the root, shows the element as an overlay
- * through UICanvasController and lets two frames pass. Data comes from services fetched through
+ * through UICanvasController and lets two frames pass. The perk install tabs and lists and the gear
+ * wheel are checked for both the primary and the secondary gun. Data comes from services fetched through
  * ServiceLocator, and changes to game state go through State.Write.
  */
 using System;
@@ -30,6 +31,11 @@
         public ScreenTests() { Frames(4); }
 
         static IGearService Gear => ServiceLocator.Get<IGearService>();
+        /// <summary>
+        /// The equipped gun of the slot, so a theory can run the same checks for the primary and
+        /// the secondary weapon.
+        /// </summary>
+        static SMGear Equipped(EquipmentType slot) { return slot == EquipmentType.Primary ? Gear.GetEquippedPrimaryWeapon() : Gear.GetEquippedSecondaryWeapon(); }
         /// <summary>
         /// ToList runs the projection once, so each widget is built exactly once even when the
         /// result is enumerated again later.
@@ -166,6 +172,12 @@
         /// </summary>
         static IEnumerable<string> Shown(IEnumerable<UIPerkThumb> thumbs) { return thumbs.Where(t => t.gameObject.activeSelf).Select(t => t.BasePerkId + ":" + t.Level.text + "x" + t.Amount.text); }
 
+        /// <summary>
+        /// The three tabs' states in the order primary, secondary, armor, so a single true value
+        /// tells which tab is on.
+        /// </summary>
+        static IEnumerable<bool> TabsOn(UIPerkInstallTabs tabs) { return new[] { tabs.Primary, tabs.Secondary, tabs.Armor }.Select(t => t.IsOn); }
+
         [Fact]
         public void PerkInstallListsTheGearsPerks_ADropOnTheGearInstallsAndOneBackRemoves_AndTheButtonsEmptyOrFillIt()
         {
@@ -229,7 +241,42 @@
             State.Write(() => Gear.AddGear(spare));
             var screen = ShowPerkInstall(spare);
             Assert.True(screen.Tabs.Primary.IsOn);
+            // Only the primary tab is on; the secondary and armor tabs stay off.
+            Assert.Equal(new[] { true, false, false }, TabsOn(screen.Tabs));
             Assert.Equal("submachine2", Gear.SelectionContext.Gear.ID);
+        }
+
+        [Theory]
+        [InlineData(EquipmentType.Primary, new[] { true, false, false })]
+        [InlineData(EquipmentType.Secondary, new[] { false, true, false })]
+        public void PerkInstallTurnsOnTheTabOfTheEquippedGunsSlotAlone(EquipmentType slot, bool[] tabs)
+        {
+            SMGear gun = Equipped(slot);
+            var screen = ShowPerkInstall(gun);
+            Assert.Equal(tabs, TabsOn(screen.Tabs));
+            // The tab that is on carries the slot's equipment. For the primary tab this is the
+            // value the component starts with.
+            Assert.Equal(new[] { slot }, new[] { screen.Tabs.Primary, screen.Tabs.Secondary, screen.Tabs.Armor }.Where(t => t.IsOn).Select(t => t.Equipment));
+            Assert.Equal(gun.ID, Gear.SelectionContext.Gear.ID);
+        }
+
+        [Theory]
+        [InlineData(EquipmentType.Primary, "smg_", "smg_dmg_general_01")]
+        [InlineData(EquipmentType.Secondary, "rkt_", "rkt_reload_01")]
+        public void PerkInstallListsOnlyThePerksOfTheSelectedGunsSlot(EquipmentType slot, string prefix, string added)
+        {
+            // One perk for each gun is owned, so each screen has a perk of the other slot to leave
+            // out.
+            AddPerk("rkt_reload_01", 0);
+            AddPerk("smg_dmg_general_01", 0);
+            var screen = ShowPerkInstall(Equipped(slot));
+
+            var shown = Shown(screen.Thumbs).ToList();
+            Assert.Contains(shown, s => s.StartsWith(added + ":"));
+            Assert.All(shown, s => Assert.StartsWith(prefix, s));
+            // The slot's perks fit one page, so the next arrow is hidden.
+            Assert.Equal("1 of 1", screen.Pages.PagesText.text);
+            Assert.False(screen.Pages.NextArrow.gameObject.activeSelf);
         }
 
         [Fact]
@@ -345,32 +392,70 @@
             Assert.Equal("armor_health_01x1", Shown(c).Last());
         }
 
+        /// <summary>
+        /// Holds the gear wheel's carousel, its four items and the recorded selections, so a test
+        /// can switch categories on the same wheel.
+        /// </summary>
+        class GearWheel { public UIGearCarousel Carousel; public List<UIGearWheelItem> Items; public List<string> Selected; }
+
+        static GearWheel ShowGearWheel()
+        {
+            var root = Root(Scenes.GearEquip);
+            var w = new GearWheel { Carousel = Widget<UIGearCarousel>(root.AddComponent<UIGearRoot>()), Selected = new List<string>() };
+            // Four wheel items, each with lists of 12, such as its level marks.
+            w.Items = Many(() => Widget<UIGearWheelItem>(w.Carousel, 12), 4);
+            // A confirmed selection is recorded with "!" appended, so the plain and confirmed
+            // calls can be told apart.
+            w.Carousel.Selected += (gear, confirmed) => w.Selected.Add(gear.ID + (confirmed ? "!" : ""));
+            Show(root, UIElement.GearScreen);
+            return w;
+        }
+
+        /// <summary>The gear ids of the active wheel items, in wheel order.</summary>
+        static IEnumerable<string> Listed(GearWheel wheel) { return wheel.Items.Where(i => i.gameObject.activeSelf).Select(i => i.Gear.ID); }
+
         [Fact]
         public void TheGearWheelListsTheOwnedPrimariesByGearScore()
         {
             // Two more primaries are added, giving three owned primaries for the wheel.
             State.Write(() => { Gear.AddGear(new SMWeapon(new GearItem("submachine2"))); Gear.AddGear(new SMWeapon(new GearItem("shotgun1"))); });
-            var root = Root(Scenes.GearEquip);
-            var carousel = Widget<UIGearCarousel>(root.AddComponent<UIGearRoot>());
-            // Four wheel items, each with lists of 12, such as its level marks.
-            var items = Many(() => Widget<UIGearWheelItem>(carousel, 12), 4);
-            var selected = new List<string>();
-            // A confirmed selection is recorded with "!" appended, so the plain and confirmed
-            // calls can be told apart.
-            carousel.Selected += (gear, confirmed) => selected.Add(gear.ID + (confirmed ? "!" : ""));
-            Show(root, UIElement.GearScreen);
-
-            carousel.ShowInventoryCategory(EquipmentType.Primary, Gear.GetEquippedPrimaryWeapon());
+            var wheel = ShowGearWheel();
+
+            wheel.Carousel.ShowInventoryCategory(EquipmentType.Primary, Gear.GetEquippedPrimaryWeapon());
             // Showing the category selects the equipped gun, and OnConfirm selects it again as
             // confirmed.
-            carousel.OnConfirm();
-            Assert.Equal(new[] { "submachine1", "shotgun1", "submachine2" }, items.Where(i => i.gameObject.activeSelf).Select(i => i.Gear.ID));
-            Assert.Equal(new[] { "submachine1", "submachine1!" }, selected);
+            wheel.Carousel.OnConfirm();
+            Assert.Equal(new[] { "submachine1", "shotgun1", "submachine2" }, Listed(wheel));
+            Assert.Equal(new[] { "submachine1", "submachine1!" }, wheel.Selected);
             // Level 1 of the 10 the gear can reach.
-            Assert.Equal("1", items[0].LevelText.text);
+            Assert.Equal("1", wheel.Items[0].LevelText.text);
             // Of the 12 level marks built, ten stay active, and only the first is filled at level
             // 1.
-            Assert.Equal(new[] { 1f }.Concat(Enumerable.Repeat(0f, 9)), items[0].LevelIndicator.LevelMarks.Where(m => m.gameObject.activeSelf).Select(m => m.fillAmount));
+            Assert.Equal(new[] { 1f }.Concat(Enumerable.Repeat(0f, 9)), wheel.Items[0].LevelIndicator.LevelMarks.Where(m => m.gameObject.activeSelf).Select(m => m.fillAmount));
+        }
+
+        [Fact]
+        public void TheGearWheelListsOnlySecondariesForTheSecondarySlot_AndSwitchingBackListsThePrimaries()
+        {
+            // A spare primary is owned too, so the secondary wheel has two primaries to leave out.
+            State.Write(() => Gear.AddGear(new SMWeapon(new GearItem("submachine2"))));
+            SMGear rocket = Gear.GetEquippedSecondaryWeapon();
+            var wheel = ShowGearWheel();
+
+            // Showing the secondary category selects the equipped rocket, and OnConfirm selects it
+            // again as confirmed.
+            wheel.Carousel.ShowInventoryCategory(EquipmentType.Secondary, rocket);
+            wheel.Carousel.OnConfirm();
+            Assert.Contains(rocket.ID, Listed(wheel));
+            Assert.DoesNotContain("submachine1", Listed(wheel));
+            Assert.DoesNotContain("submachine2", Listed(wheel));
+            Assert.Equal(new[] { rocket.ID, rocket.ID + "!" }, wheel.Selected);
+
+            // The same wheel switched to the primary slot lists both primaries, with no secondary
+            // left over, and selects the equipped primary.
+            wheel.Carousel.ShowInventoryCategory(EquipmentType.Primary, Gear.GetEquippedPrimaryWeapon());
+            Assert.Equal(new[] { "submachine1", "submachine2" }, Listed(wheel));
+            Assert.Equal(new[] { rocket.ID, rocket.ID + "!", "submachine1" }, wheel.Selected);
         }
 
         [Fact]
